The tests check the topology that a temporary configuration produces, but never check that its other settings, such as the name, reach the wrapper. They also never check that the temporary configuration stays with its own wrapper and does not affect later default connections. Both behaviours should be covered.

WithConfiguration writes the text to a temporary file and points DAL_TARGET_CONFIG at it only while the ITP2commands constructor runs. Afterwards it clears the variable and deletes the file. Its comment makes two promises. Later Connect calls are back on the default configuration, and a later Initialize does not need the file again. InitializeFindsTheConfiguredTopology exercises only the second promise, and only for the counts of threads, cores, uncores and chipsets. Nothing checks the first promise. Nothing checks that the configured name, which the same text sets with "name = T", is what the wrapper reports.

I want to keep the helper as it is and add assertions instead. The topology test gets one more check: after Initialize, GetTargetConfigurationName should probably return "T", the value of the name key. I am inferring that from the default configuration's name "SimulatedTarget_1S2C2T", which TargetInformationComesFromTheConfiguration already checks. A new test then builds a configured wrapper named "Other" with 1 package, 1 core, 1 thread and 1 chipset. It connects a default wrapper immediately after and checks two things. The default wrapper reports "SimulatedTarget_1S2C2T". DAL_TARGET_CONFIG is null. Only then does it initialize the configured wrapper.

That order is the point of the test. By the time the configured wrapper's Initialize runs, the file is gone and another wrapper has been built on the default configuration. If that wrapper still reports "Other" and has exactly one thread (1 × 1 × 1), its target really was fixed at construction. A wrapper that rereads the environment or the file at Initialize would fail here. So would a helper that forgot to clear the variable.

The file turns off test parallelization, so no other test can set the variable between these steps. Connect is used unchanged, so the other test classes that call ConnectionTests.Connect are unaffected. No existing check is loosened. The only new expectations are the configured names, the default name, the cleared variable and the single-thread count.

@@ -81,6 +81,8 @@
             Assert.Equal(2, itp.LUncores.Count);
             Assert.Equal(6, itp.LCores.Count);
             Assert.IsType<LNodeChipset>(Assert.Single(itp.LChipsets));
+            // The name setting of the configuration is what the wrapper reports as its name.
+            Assert.Equal("T", itp.GetTargetConfigurationName());
         }
 
         [Fact]
@@ -105,6 +107,23 @@
             Assert.Equal("XDP3-0000A1B2", itp.GetXDPSerialNumber());
             Assert.Equal("XDP3", itp.GetHardwareType());
             Assert.Equal("DebugPort", itp.GetDeviceType());
+        }
+
+        [Fact]
+        public void ConfigurationOnlyAppliesToItsOwnWrapper()
+        {
+            // WithConfiguration clears DAL_TARGET_CONFIG once its wrapper is built, so a wrapper
+            // connected afterwards is back on the default configuration.
+            ITP2commands configured = WithConfiguration("name = Other\nhardware_id = 1\npackages = 1\ncores_per_package = 1\nthreads_per_core = 1\nchipsets = 1\n");
+            ITP2commands itp = Connect();
+            Assert.Equal("SimulatedTarget_1S2C2T", itp.GetTargetConfigurationName());
+            Assert.Null(Environment.GetEnvironmentVariable("DAL_TARGET_CONFIG"));
+
+            // The configured wrapper still initializes from its own configuration, although its
+            // file is gone and another wrapper was built since.
+            configured.Initialize();
+            Assert.Equal("Other", configured.GetTargetConfigurationName());
+            Assert.Single(configured.LThreads);
         }
 
         [Fact]
